Reprinting or reopening a sealed box can fail without the operator learning what happened. If the label cannot be printed, the packing list is never attempted. A filter with nothing to print, or a database refusal to reopen, gives no message. A connection that will not open escapes as a raw error, and a failure while the screen reacts to a reopened box is reported as the box not being opened. Each document should print independently, and every unsuccessful ending should give the operator an accurate notification through the existing event. Successful actions stay quiet, and existing message texts stay unchanged.

The two things an operator can do with a sealed box are to reprint its papers and to reopen it, and both have endings that are silent or misleading. I want to go through each ending and make sure it leads either to the expected result or to a message that says what really happened. The channel for that already exists: OnMostrarNotificacionCajaAbierta, which carries its text as the sender.

The reprint handler is the weakest part. For DOMICILIO it builds rptEtiquetaCajaForanea, prints it, disposes it, and only then builds rptListaEmpaqueCaja for a different printer. Nothing catches an exception there. If the first report throws, whether while it is built or while it prints, the handler ends on the spot: the packing list is never attempted although its printer may be fine, and rpt1 is never disposed because Dispose sits after the print call.

Take box 12 under DOMICILIO with a label printer that makes Print throw. Under the present lines the exception leaves the click handler, no list comes out, and the operator gets whatever the application does with unhandled errors. Under the new lines the label is recorded as not printed, the list still goes to the printer named by impresora_termica_caja, and the operator reads "Caja 12: no se imprimió la etiqueta." If both fail, the text becomes "Caja 12: no se imprimió la etiqueta ni la lista de empaque."

The three print sequences are the same apart from the report class and the setting that holds the printer name. So I give that sequence one home, ImprimirDocumento, which takes a way to create the report and the setting key, and answers whether the document was sent. Creation has to happen inside its try, not at the call, because the report constructors receive the connection and probably can fail on it. That is why the parameter is a Func<XtraReport> rather than a finished report.

I considered simply wrapping the whole handler in one try and catch, as the database methods do. It would be shorter, but it would keep the worst part: the first failure would still stop the second document, and the message could not say which paper is missing. With two printers involved, the name of the missing document is exactly what the operator needs in order to know which printer to look at.

A limit worth stating is that true from ImprimirDocumento means only that Print returned without throwing. A printer that accepts the job and then runs out of paper still counts as printed. I also need to check how the print tool behaves with a printer name that does not exist; it probably throws, but if it shows a dialog of its own, that case stays as it is today. Neither point argues against the design, they only bound what the message can promise.

A filter value that is neither DOMICILIO nor AUTOSERVICIO prints nothing today, and the handler just returns. From the operator's side that looks the same as a broken menu. I keep the rule that nothing is printed, but add a final else that says the box has no documents to reprint. For box 12 the text is "La caja 12 no tiene documentos para reimprimir."

Reopening has a subtler fault. OnAbrirCaja is raised inside the same try that runs the database function, so an exception thrown by a subscriber lands in the catch meant for the query. The operator is then told "Algo salio mal, no se abrió la caja. " when the function has already returned true. The detail control subscribes a handler whose name ends in actualizarCajas, so it probably refreshes the boxes, and a refresh is quite capable of failing on its own.

The remedy is to separate the two steps. The query stores its answer in v_abierta, and its own catch keeps the present text and returns. Only after that is OnAbrirCaja raised, in a second try. If the subscriber throws for box 12, the message is "La caja 12 ya se abrió, pero no se pudo actualizar la pantalla." I prefer catching here to letting the exception out, because the present code also keeps it from escaping; what changes is that the text becomes true.

Between those two steps sits the false answer. At present false raises nothing and says nothing, so the operator clicks and sees no effect. The new branch says "La base de datos no abrió la caja 12." I deliberately do not give a reason, since a bare boolean does not carry one, and guessing would replace silence with a wrong explanation.

Both database methods also open the connection before their try. If the server is unreachable, Open throws straight out of the click handler, although each method has a catch a few lines further down with a suitable message. Moving the check and the Open into the try lets that catch do its job. Creating the command first is harmless, since it only takes the connection object and is not executed until after Open. In HayCajaAbierta a failed Open now ends in null, which is the value that already stops the reopen, so an unknown state never proceeds to AbrirCaja.

All messages go through a small Notificar method. Today the notification event is invoked directly, which throws if nobody has subscribed, whereas OnAbrirCaja is already raised with the null-conditional form. Using that form in one place means a reported failure cannot turn into a second one. The existing texts, including the trailing spaces in two of them, stay as they are, and the sender is still a string, so the detail control's subscription keeps working. I use Pro_Caja_id in the new texts because it is the id handed to the reports and to the reopen function.

I leave success quiet. A successful reprint produces paper, and a successful reopen raises OnAbrirCaja with true exactly as before; an extra notification for each would be noise. The cost I accept is that print exceptions no longer reach the application's general error handling, so their technical detail is not shown. That matches how the database catches here already behave. The comments that describe the silent false result and the failed query also have to change, because they would no longer be accurate.

Tests should pin down the separation of outcomes more than the wording. With a label report that throws, the packing list must still be attempted and exactly one notification raised, naming only the label. With an unsupported filter there must be one notification and no print. For reopening, a false answer gives a notification and no OnAbrirCaja, a true answer gives OnAbrirCaja and no notification, and a true answer with a throwing subscriber must not say that the box was not opened. A connection that cannot open should give one notification from the validation and never reach the reopen function.

@@ -3,12 +3,14 @@
  * construirControl must run first to set the connection, invoice, box id and filter. Reopening
  * first asks the database whether the invoice already has an open box; only a definite "no" goes
  * on to AbrirCaja. A successful reopen raises OnAbrirCaja with true as the sender, and
- * OnMostrarNotificacionCajaAbierta carries its message text as the sender.
+ * OnMostrarNotificacionCajaAbierta carries its message text as the sender. Every reprint or
+ * reopen that does not succeed ends in one of those messages; a successful one shows none.
  */
 using Galnelin.Bodega.Entregas.Entregas_V2.Reportes.NuevosReportes;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows.Forms;
 
@@ -51,39 +53,63 @@
 
         /// <summary>
         /// Reprints the reports printed at sealing without changing anything in the database; the
-        /// connection is handed to the reports without being opened here.
+        /// connection is handed to the reports without being opened here. A document that fails
+        /// does not stop the next one; the failed ones are named in a single message.
         /// </summary>
         private void iMPRIMIRETIQUETAToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            List<string> v_no_impresos = new List<string>();
+
             // DOMICILIO prints a label and a packing list to two printers, AUTOSERVICIO one
-            // report, and any other filter value prints nothing.
+            // report, and any other filter value prints nothing and says so.
             if (Pro_Filtro == ctlEncabezadoFusibles.FILTROS_ENTREGA_REPUESTOS.DOMICILIO)
             {
-                rptEtiquetaCajaForanea rpt1 = new rptEtiquetaCajaForanea(Pro_Conexion, Pro_Caja_id);
-                rpt1.PrinterName = ConfigurationSettings.AppSettings["impresora_4x4_etiqueta_caja"];
-                using (ReportPrintTool impresion = new ReportPrintTool(rpt1))
-                {
-                    impresion.Print();
-                }
-                rpt1.Dispose();
-
-                rptListaEmpaqueCaja rpt = new rptListaEmpaqueCaja(Pro_Conexion, Pro_Caja_id);
-                rpt.PrinterName = ConfigurationSettings.AppSettings["impresora_termica_caja"];
+                if (!ImprimirDocumento(() => new rptEtiquetaCajaForanea(Pro_Conexion, Pro_Caja_id), "impresora_4x4_etiqueta_caja"))
+                    v_no_impresos.Add("la etiqueta");
+
+                if (!ImprimirDocumento(() => new rptListaEmpaqueCaja(Pro_Conexion, Pro_Caja_id), "impresora_termica_caja"))
+                    v_no_impresos.Add("la lista de empaque");
+            }
+            else if (Pro_Filtro == ctlEncabezadoFusibles.FILTROS_ENTREGA_REPUESTOS.AUTOSERVICIO)
+            {
+                if (!ImprimirDocumento(() => new rptEntregaAutoservicio(Pro_Conexion, Pro_Caja_id), "impresora_termica_caja"))
+                    v_no_impresos.Add("la entrega de autoservicio");
+            }
+            else
+            {
+                Notificar("La caja " + Pro_Caja_id.ToString() + " no tiene documentos para reimprimir.");
+            }
+
+            if (v_no_impresos.Count > 0)
+            {
+                Notificar("Caja " + Pro_Caja_id.ToString() + ": no se imprimió " + string.Join(" ni ", v_no_impresos) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Creates, prints and disposes one report. Returns false when any of it fails, including
+        /// the creation, which is why the report comes as a function.
+        /// </summary>
+        bool ImprimirDocumento(Func<XtraReport> pCrearReporte, string pLlaveImpresora)
+        {
+            XtraReport rpt = null;
+            try
+            {
+                rpt = pCrearReporte();
+                rpt.PrinterName = ConfigurationSettings.AppSettings[pLlaveImpresora];
                 using (ReportPrintTool impresion = new ReportPrintTool(rpt))
                 {
                     impresion.Print();
                 }
-                rpt.Dispose();
-            }
-            else if (Pro_Filtro == ctlEncabezadoFusibles.FILTROS_ENTREGA_REPUESTOS.AUTOSERVICIO)
-            {
-                rptEntregaAutoservicio rpt = new rptEntregaAutoservicio(Pro_Conexion, Pro_Caja_id);
-                rpt.PrinterName = ConfigurationSettings.AppSettings["impresora_termica_caja"];
-                using (ReportPrintTool impresion = new ReportPrintTool(rpt))
-                {
-                    impresion.Print();
-                }
-                rpt.Dispose();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                rpt?.Dispose();
             }
         }
 
@@ -96,7 +122,7 @@
             bool? v_hayCajaAbierta = HayCajaAbierta();
             if (v_hayCajaAbierta == true)
             {
-                OnMostrarNotificacionCajaAbierta.Invoke("Ya existe una caja abierta.", new EventArgs());
+                Notificar("Ya existe una caja abierta.");
             }
             else if (v_hayCajaAbierta == false)
             {
@@ -105,29 +131,46 @@
         }
 
         /// <summary>
-        /// Raises OnAbrirCaja only when the function returns true; a false result shows no message.
+        /// Raises OnAbrirCaja only when the function returns true; a false result and a failure
+        /// each show their own message.
         /// </summary>
         void AbrirCaja()
         {
-            if (Pro_Conexion.State != System.Data.ConnectionState.Open)
-                Pro_Conexion.Open();
-
+            bool v_abierta;
             Devart.Data.PostgreSql.PgSqlCommand PgSqlComand = new Devart.Data.PostgreSql.PgSqlCommand("SELECT * FROM pocketpc.ft_proc_abrir_caja_entregas(:p_numeroFactura, :p_idCaja);", Pro_Conexion);
             PgSqlComand.Parameters.Add("p_numeroFactura", Devart.Data.PostgreSql.PgSqlType.VarChar).Value = Pro_Numero_Factura;
             PgSqlComand.Parameters.Add("p_idCaja", Devart.Data.PostgreSql.PgSqlType.VarChar).Value = Pro_Caja_id;
             try
             {
-                if ((bool)PgSqlComand.ExecuteScalar())
-                {
-                    OnAbrirCaja?.Invoke(true, new EventArgs());
-                }
-                PgSqlComand.Dispose();
-
-            }
-            catch (Exception)
-            {
-                PgSqlComand.Dispose();
-                OnMostrarNotificacionCajaAbierta.Invoke("Algo salio mal, no se abrió la caja. ", new EventArgs());
+                if (Pro_Conexion.State != System.Data.ConnectionState.Open)
+                    Pro_Conexion.Open();
+
+                v_abierta = (bool)PgSqlComand.ExecuteScalar();
+                PgSqlComand.Dispose();
+
+            }
+            catch (Exception)
+            {
+                PgSqlComand.Dispose();
+                Notificar("Algo salio mal, no se abrió la caja. ");
+                return;
+            }
+
+            if (!v_abierta)
+            {
+                Notificar("La base de datos no abrió la caja " + Pro_Caja_id.ToString() + ".");
+                return;
+            }
+
+            // The box is already open in the database here, so a failing subscriber must not be
+            // reported as a failed reopen.
+            try
+            {
+                OnAbrirCaja?.Invoke(true, new EventArgs());
+            }
+            catch (Exception)
+            {
+                Notificar("La caja " + Pro_Caja_id.ToString() + " ya se abrió, pero no se pudo actualizar la pantalla.");
             }
         }
 
@@ -137,9 +180,6 @@
         /// </summary>
         bool? HayCajaAbierta()
         {
-            if (Pro_Conexion.State != System.Data.ConnectionState.Open)
-                Pro_Conexion.Open();
-
             // The initial false is replaced by the query result on success and by null on failure,
             // so it is never returned as is.
             bool? result = false;
@@ -147,18 +187,30 @@
             PgSqlComand.Parameters.Add("p_numeroFactura", Devart.Data.PostgreSql.PgSqlType.VarChar).Value = Pro_Numero_Factura;
             try
             {                
-                result = (bool)PgSqlComand.ExecuteScalar();                
-                PgSqlComand.Dispose();
-
-            }
-            catch (Exception)
-            {
-                PgSqlComand.Dispose();
-                OnMostrarNotificacionCajaAbierta.Invoke("Algo salio mal, no se validó si hay caja abierta. ", new EventArgs());
+                if (Pro_Conexion.State != System.Data.ConnectionState.Open)
+                    Pro_Conexion.Open();
+
+                result = (bool)PgSqlComand.ExecuteScalar();
+                PgSqlComand.Dispose();
+
+            }
+            catch (Exception)
+            {
+                PgSqlComand.Dispose();
+                Notificar("Algo salio mal, no se validó si hay caja abierta. ");
                 result = null;
             }
-            // A failed query gives null after showing its message, so no box is reopened.
+            // A failed connection or query gives null after showing its message, so no box is
+            // reopened.
             return result;
+        }
+
+        /// <summary>
+        /// Raises OnMostrarNotificacionCajaAbierta with the message text as the sender.
+        /// </summary>
+        void Notificar(string pMensaje)
+        {
+            OnMostrarNotificacionCajaAbierta?.Invoke(pMensaje, new EventArgs());
         }
     }
 }
